Device search listens only on the local address given the first time it starts; an address passed on a later start is silently ignored. On a machine with several network cards, a later search should use the address it asks for. Starts that give no address should keep the current one.

StartSearchDevices does its whole native setup behind _searchListnerIsSet, and the listen address is part of that setup. The filter flag, the delegate and the pinned pointer really are one-time matters, but localIp is an argument of every call, and from the second call on nothing reads it. The caller gets no sign of this. Someone who searches on one network card and then on another probably just sees devices from the first network again, or none.

I keep the one-time block and add a branch for later calls, which needs the address in effect to be remembered in a field. Clearing _searchListnerIsSet to force the setup to run again would be shorter, but it would allocate another GCHandle for the callback each time and lose the earlier one. Setting the address on every call is also tempting, but localIp defaults to null, so a plain restart would overwrite a chosen address with null. That is why null on a later call means keep what is there, as happens today.

With A and B as two local addresses, a call with A followed by a call with B leaves the searcher on A under the present lines; under the new ones the second call sets B. A followed by a call without an address stays on A in both cases, and A followed by A makes no further address call. A first call with null still hands null to the library, and a later call with A now takes effect. The remaining case is a new address arriving while a search is still running. A non-null _onNewDevice marks that, so I stop the searcher before changing the address and leave the usual start to follow. If no consumer is set, there is no extra stop call.

A test should pin down the sequence of native calls for those cases: one callback registration in total, one address call per actual change, and a stop only when a search is active. Whether the native searcher accepts a new listen address after its first start still has to be checked against a real device; I expect it does once stopped, since the address has its own setter.

@@ -194,19 +194,28 @@
         public override void StartSearchDevices(Action<SearchDevicesEventArgs> onNewDevice, string localIp = null)
         {
             // First call only: sets the filter to all device types, sets the listen address and
-            // registers the pinned callback pointer. Later calls only swap the consumer and
-            // restart the searcher, so the localIp from the first call stays in effect.
+            // registers the pinned callback pointer. Later calls swap the consumer, restart the
+            // searcher and move it to localIp if a different address is given.
             if (!_searchListnerIsSet)
             {
                 _searchListnerIsSet = true;
                 _cbSearchDevices = SearchDevicesCb;
                 SunellClient.DeviceSearcherSetDeviceFilterFlag(_cmsHandle, (byte) EmDiscovDevSetSearchFlag.emAll);
                 SunellClient.DeviceSearcherSetListenAddr(_cmsHandle, localIp);
+                _searchListenIp = localIp;
                 // The GCHandle keeps the delegate alive, so the pointer from
                 // GetFunctionPointerForDelegate stays callable by the native searcher.
                 _cbSearchDevicesGcHandle = GCHandle.Alloc(_cbSearchDevices);
                 _cbSearchDevicesPtr = Marshal.GetFunctionPointerForDelegate(_cbSearchDevices);
                 SunellClient.DeviceSearcherSetDeviceInfoCallback(_cmsHandle, _cbSearchDevicesPtr);
+            }
+            else if (localIp != null && localIp != _searchListenIp)
+            {
+                // A consumer is still set only while a search is active; that search is stopped
+                // before its listen address changes.
+                if (_onNewDevice != null) SunellClient.DeviceSearcherStop(_cmsHandle);
+                SunellClient.DeviceSearcherSetListenAddr(_cmsHandle, localIp);
+                _searchListenIp = localIp;
             }
             // Assigned before DeviceSearcherStart so SearchDevicesCb has a target as soon as
             // results arrive.
@@ -533,6 +542,11 @@
         private bool _searchListnerIsSet;
         private GCHandle _cbSearchDevicesGcHandle;
         private IntPtr _cbSearchDevicesPtr;
+        /// <summary>
+        /// Listen address last given to the native searcher; a later StartSearchDevices call
+        /// without an address keeps it.
+        /// </summary>
+        private string _searchListenIp;
 
         /// <summary>
         /// Called by the native searcher for each found device. Maps local IP, control port, device
